The column wrapper works out in three separate places how many sheet rows sit above the body of a column: when it loads the data, when it writes it back, and when it hands out the body range. Each place repeats the same header check. The 1-based, one-column array shape is also built twice by hand. If one copy is changed and the others are missed, loading and writing would address different rows. The offset rule and the array shape should each be stated once. What the class reads and writes must stay exactly as it is today.

Today the expression owner.HasHeader ? owner.HeaderRowsCount : 0 appears three times, in InitData, SetData and GetDataRange. Each copy stores it in a local rowsOffset and passes it to ExcelHelper.GetBodyRange or ExcelHelper.GetCell. SetData goes further: it first copies owner.HasHeader into a local hasHeader, uses it once for the caption write, and then reads owner.HasHeader again a few lines later for the offset. The three ranges line up only because the copies are character-for-character identical.

The second duplication is the array shape. The constructor for new columns builds values with Array.CreateInstance(typeof(object), new int[] { rowsCount, 1 }, new int[] { 1, 1 }). InitData builds differences with the same call using RowsCount. The comments already say that differences has the same shape as values. Nothing in the code enforces it except two matching literals.

I plan to add a private read-only property, BodyRowsOffset, that returns the header-dependent offset. I also plan a private static CreateColumnArray(int rowsCount) that returns the empty rowsCount-by-1 array with 1-based bounds. InitData and SetData will pass BodyRowsOffset straight to GetBodyRange. GetDataRange will keep its local rowsOffset, because it uses the value twice (once as rowsOffset + 1 for the first cell and once for the whole body), but the local will take its value from the property. Both array constructions will go through the helper.

A property fits better than a field cached in the constructor. The file's own header comment says the header settings are read from the owning MergeTable on each call, and callers may change those settings between calls. Caching would change that behaviour. The property is re-evaluated on every access, so each call still sees the owner's current HasHeader and HeaderRowsCount, exactly as the inline expressions do now.

I am deliberately not folding the main constructor's headerRowIndex into the property. That expression is table.HasHeader ? table.HeaderRowsCount : 1, whose fallback is 1, not 0, because it indexes the header data rather than offsetting the body. The two would give different numbers for a table without a header. The caption write in SetData also stays on owner.HasHeader && IsNew. It targets row HeaderRowsCount only when a header exists, and deriving that condition from the offset would change meaning if a header were ever declared with zero rows. The local hasHeader goes away, since it served only that one condition.

Some examples show the values are unchanged. With HasHeader true and HeaderRowsCount 2, the inline expression and BodyRowsOffset both give 2. The body therefore starts below the second row, and GetDataRange's first cell is row 3. With HasHeader false and HeaderRowsCount 3, both give 0, so the body starts at row 1 and the stale HeaderRowsCount is ignored as before. For arrays, the constructor with rowsCount 5 still produces values with bounds 1..5 by 1..1. InitData with checkDifferences true and RowsCount 5 still produces a blank differences array with the same bounds, so the differences[row, col] writes in SetValue index it exactly as before.

The edge cases stay as they are. InitData still does nothing once values is loaded or the column is released. SetData still returns early when values or column is null. The caption is still written before the body range is fetched. The differences array is still created only when checkDifferences is set, and diffCount is still reset alongside it. The comment on the second constructor about 1-based bounds stays true, and I will give the two helpers short summaries in the file's style.

A test should pin down three things. First, GetDataRange with firstCell true addresses row HeaderRowsCount + 1 when a header exists and row 1 when it does not. Second, InitData followed by SetData without changes reads and writes the same range. Third, the arrays from both construction paths report a lower bound of 1 and a length equal to the row count in dimension 0, and a length of 1 in dimension 1.

@@ -171,7 +171,24 @@
                 RowsCount = rowsCount;
                 IsNew = true;
                 released = false;
-                values = (object[,])Array.CreateInstance(typeof(object), new int[] { rowsCount, 1 }, new int[] { 1, 1 });
+                values = CreateColumnArray(rowsCount);
+            }
+
+            /// <summary>
+            /// Number of sheet rows above the body: HeaderRowsCount with a header, 0 without. It is
+            /// read from the owner on every use, so InitData, SetData and GetDataRange share one rule.
+            /// </summary>
+            private int BodyRowsOffset
+            {
+                get { return owner.HasHeader ? owner.HeaderRowsCount : 0; }
+            }
+
+            /// <summary>
+            /// Empty rowsCount-by-1 array with 1-based bounds, the shape of values and differences.
+            /// </summary>
+            private static object[,] CreateColumnArray(int rowsCount)
+            {
+                return (object[,])Array.CreateInstance(typeof(object), new int[] { rowsCount, 1 }, new int[] { 1, 1 });
             }
             /// <summary>
             /// Loads the body cells once: nothing happens while values is already filled, so
@@ -184,9 +201,7 @@
             {
                 if (!released && values == null)
                 {
-                    int rowsOffset = owner.HasHeader ? owner.HeaderRowsCount : 0;
-
-                    ExcelHelper.GetBodyRange(column, rowsOffset,
+                    ExcelHelper.GetBodyRange(column, BodyRowsOffset,
                         (range) =>
                         {
                             values = ExcelHelper.GetValues(range);
@@ -203,7 +218,7 @@
                     RowsCount = values.GetLength(0);
                     if (checkDifferences)
                     {
-                        differences = (object[,])Array.CreateInstance(typeof(object), new int[] { RowsCount, 1 }, new int[] { 1, 1 });
+                        differences = CreateColumnArray(RowsCount);
                         diffCount = 0;
                     }
                 }
@@ -232,10 +247,9 @@
             {
                 if (values != null && column != null)
                 {
-                    bool hasHeader = owner.HasHeader;
                     // Only a new column needs its caption written. It goes into row
                     // HeaderRowsCount, the last header row.
-                    if (hasHeader && IsNew)
+                    if (owner.HasHeader && IsNew)
                         ExcelHelper.GetCell(column, owner.HeaderRowsCount,
                             (cell) => 
                             {
@@ -243,9 +257,7 @@
                             }
                         );
 
-                    int rowsOffset = owner.HasHeader ? owner.HeaderRowsCount : 0;
-
-                    ExcelHelper.GetBodyRange(column, rowsOffset,
+                    ExcelHelper.GetBodyRange(column, BodyRowsOffset,
                       (range) =>
                       {
                           // Writes only when difference tracking is off or something changed, so a
@@ -313,7 +325,7 @@
             /// </summary>
             internal void GetDataRange(Action<Range> getData, bool firstCell = false)
             {
-                int rowsOffset = owner.HasHeader ? owner.HeaderRowsCount : 0;
+                int rowsOffset = BodyRowsOffset;
                 if (firstCell)
                     ExcelHelper.GetCell(column, rowsOffset + 1, cell =>
                         {
